Dragging a point on the power reduction curve is guesswork. A straight line follows the pointer, while the curve and its number change only on release. A drag cannot be abandoned, merely clicking a marker to select it can alter the stored value, and releasing where the chart has no coordinates leaves the drag stuck.

The curve and current figures should follow the pointer. Escape, another mouse button or a lost release should restore the old value. A click should only select, and a release off the chart should keep the last value shown. Only the left button should drag.

The present interaction has three stages. Mouse down takes the marker that `CoordToDataIndex` reports within 6 pixels, mouse move draws a reversible line from the press point to the pointer, and mouse up converts the pointer position, clamps it and stores it. The line says where the pointer is, but nothing about the shape the curve will take. For a control whose whole job is shaping a curve, that is the wrong feedback.

The reversible line is also fragile. `ControlPaint.DrawReversibleLine` inverts pixels directly on the screen, and the code depends on drawing the same line again to remove it. If the chart repaints between the two calls, the second one probably draws a line instead of erasing it. Repairing that scheme would still leave the user without a view of the result, so I want to drop it together with `_prev`.

The release path has a harder fault. `_dragging` becomes false only inside the branch where `CoordToDataCoord` returns true. If the conversion fails, the flag stays set, so the next mouse move draws lines with no button held, and the next mouse up that does convert writes a value to the parameter. A user who lets go in the wrong place can therefore change a point later without meaning to.

Selecting a point has a side effect too. The numeric text box is bound and enabled in mouse up, and mouse up always writes the pointer's own Y. Take a marker at 50 and a plot in which one pixel is worth 0.5. A press and release 4 pixels above the marker passes the 6 pixel test, and the present lines store 52. With the new lines the pointer has not travelled, so the parameter stays at 50 and the text box is simply bound to that point.

My approach is to move the actual chart point during the drag and leave the parameter alone until release. The mouse handlers already write to `ChartData[_move_si].Y[_move_pi]`, so the preview uses the same assignment. I prefer this to writing the parameter on every move. That would send each intermediate value to whatever listens to the parameter, possibly a drive, and cancelling would then need a further write to undo it.

`DragTo` holds the conversion, the clamping and the rounding to float, and both mouse move and mouse up call it. The value the user last sees is therefore the value that gets stored. Clamping keeps its present meaning: a pointer position that converts to 112 gives 100, and one that converts to -3 gives 0. If the position does not convert, `DragTo` returns without touching anything, and a release there ends the drag with the last previewed value.

To tell a click from a drag I compare the vertical distance from `_move_pt` with half of `SystemInformation.DragSize.Height`. Only the vertical distance matters, because the X of a point never changes. Once `_moved` is true it stays true for the rest of the drag, so the user can still come back close to the starting height and choose a value there. `_moved` is set only after a successful conversion, which means `_dragValue` is never stored before it has been filled.

Cancelling needs the old Y, so mouse down saves it in `_dragStartY`. It also has to put the selection back. Mouse down overwrites `_move_pi`, while the text box and the green marker still belong to the point in `_lastMove_pi`. `CancelDrag` therefore copies `_lastMove_pi` back; otherwise the next successful drop would recolour the wrong marker and leave two green ones. When nothing was selected before, the index returns to -1, which the existing `_lastMove_pi>=0` check already handles.

Escape goes through `ProcessCmdKey`, which runs only when keyboard focus is somewhere inside this control. For that reason mouse down gives the chart focus once a marker is hit. The focus call comes before the starting Y is read: if the text box commits a pending entry when it loses focus, which it probably does, the saved value already includes it. Escape is consumed only during a drag, so at any other time a surrounding dialog receives it as before.

Today any button starts a drag, which leaves no clear meaning for a second one. I restrict starting and finishing to the left button. A press of any button while a drag is active cancels it first, so a right click backs out, and a left press after a missed release starts cleanly. Mouse move cancels too when the left button is no longer held. I choose that over the capture-changed event, because the order of capture loss and mouse up inside the chart component would have to be checked first.

The text box handler needs care as well. It copies the parameter into the chart whenever the bound value changes, and the bound point may be the very one being dragged. Left alone, it would pull the preview back to the stored value. During a drag of that point the handler now refreshes `_dragStartY`, and it leaves the chart alone once the preview has begun. Cancelling then returns to the current parameter value rather than a stale one. Before the pointer has travelled, the chart is still updated.

The text box shows a stored value, not a preview, so I add a small tooltip beside the pointer with the X and Y of the dragged point. For the point at X 20 dragged to 72.3 it reads "20 / 72.3" in a culture that uses a decimal point. It is refreshed only when the value changes, and animation and fading are off to limit flicker. It belongs to the `components` container, which has been null until now.

Comparing one full drag shows the difference. Start at 50, pull to 72.3, press Escape and release. The present mouse handlers know nothing of a cancel, so the release stores about 72.3. With the new lines the chart shows 72.3 during the pull, Escape puts 50 back, and the release does nothing because `_dragging` is already false. Without Escape, both store the same float-rounded 72.3. The code that builds this control calls only its two-argument constructor and `Work`, and neither signature changes.

A test should pin down that the parameter is untouched by a click, by every move before release, and by each way of cancelling. It should also check that an ordinary drop writes the clamped value once, that a release without coordinates clears the drag and stores the last preview, and that a cancel followed by a drop on another point leaves exactly one green marker. The focus behaviour of the chart is worth a manual check, since Escape depends on it.

@@ -3,9 +3,10 @@
  * on a C1 chart. A mode flag in GRID_PWRREDANA_IP switches the chart between step and linear XY
  * display. The constructor stores the parameter set, InitControls loads the points into one chart
  * series and binds the numeric text box, and SetRadioButtons sets the chart type. Mouse down picks
- * a marker within 6 pixels, mouse move draws a reversible rubber-band line, and mouse up writes
- * the clamped value to both the chart and the parameter and highlights the marker. Work copies the
- * mode flag back into the radio buttons with their change handler detached.
+ * a marker within 6 pixels, mouse move previews the clamped value on the curve and in a tooltip,
+ * and mouse up writes the previewed value to the parameter and highlights the marker. A click
+ * without movement only selects the marker, and Escape or another mouse button cancels a drag.
+ * Work copies the mode flag back into the radio buttons with their change handler detached.
  */
 using System;
 using System.ComponentModel;
@@ -73,25 +74,35 @@
         /// </summary>
         private  const int CountValues = 21;
         /// <summary>
-        /// Set by MouseDown on a marker hit and cleared by MouseUp; while it is true, MouseMove
-        /// draws the rubber-band line instead of hit-testing.
+        /// Set by MouseDown on a marker hit and cleared by MouseUp or CancelDrag; while it is true,
+        /// MouseMove previews the new value instead of hit-testing.
         /// </summary>
         private  bool _dragging;
         /// <summary>
         /// Series and point index of the marker being dragged, -1 until the first hit; _lastMove_pi
-        /// keeps the previously dragged point so that MouseUp can restore its color.
+        /// keeps the previously selected point so that MouseUp can restore its color and CancelDrag
+        /// can make it the selected point again.
         /// </summary>
         private int _move_si = -1;
         private int _move_pi = -1;
         private int _lastMove_pi = -1;
         /// <summary>
-        /// A screen position; Point.Empty means no line is currently drawn and none needs erasing.
-        /// </summary>
-        private Point _prev = Point.Empty; // previous rectangle corner
-        /// <summary>
-        /// Client coordinates of the mouse-down point, the fixed start of the rubber-band line.
+        /// Client coordinates of the mouse-down point, used to tell a click from a drag.
         /// </summary>
         private  System.Drawing.Point _move_pt = new Point();
+        /// <summary>
+        /// True once the current drag has previewed a value; a release before that only selects the
+        /// marker.
+        /// </summary>
+        private bool _moved;
+        /// <summary>
+        /// Y value of the dragged point before the drag, put back by CancelDrag.
+        /// </summary>
+        private double _dragStartY;
+        /// <summary>
+        /// Value currently previewed on the chart; only valid while _moved is true.
+        /// </summary>
+        private float _dragValue;
         private bool[] _indKap = new bool[CountValues];
 
         private IParaSet _paraSet = null;
@@ -117,6 +128,7 @@
         private SESubParaNumericTextBox seSubParaNumericTextBoxPwrRedAnaInputVal;
         private SESubParaNumericTextBox seSubParaNumericTextBoxDeadTime;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.ToolTip toolTipDrag;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
 
         public UserControlAnaInput()
@@ -126,7 +138,7 @@
         public void InitControls()
         {
             // The text box starts on sub-parameter 0 and disabled; MouseUp later rebinds it to the
-            // dropped point and enables it.
+            // clicked or dropped point and enables it.
             IPara para = this._paraSet.Parameter(ParaID.GRID_PWRREDANA);
                 this.numericTextBoxScaleStart.ParaId = ParaID.GRID_PWRREDANA;
             this.numericTextBoxScaleStart.ParaSubId = 0;
@@ -141,8 +153,8 @@
             ChartDataSeries series = c1Chart1.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
 
 
-            // Both axes span 0 to 100, matching the X range of the 21 points; MouseUp clamps
-            // dropped Y values to this Y range.
+            // Both axes span 0 to 100, matching the X range of the 21 points; DragTo clamps
+            // dragged Y values to this Y range.
             c1Chart1.ChartArea.AxisX.Min = 0.0;
             c1Chart1.ChartArea.AxisX.Max = 100.0;
             c1Chart1.ChartArea.AxisX.UnitMajor = 10.0;
@@ -188,7 +200,19 @@
                 numericTextBoxScaleStart.AfterSubParaValueChanged +=
                     new SubParaChangedHandler((control, value, newValue) =>
                     {
-                        series.Y[(int)control.SubPara.Id] = para[control.SubPara.Id].DirectAsDouble;
+                        int index = (int)control.SubPara.Id;
+                        double current = para[control.SubPara.Id].DirectAsDouble;
+                        // While this very point is dragged, the new value becomes the one a
+                        // cancel returns to, and a preview already shown is not overwritten.
+                        if (_dragging && index == _move_pi)
+                        {
+                            _dragStartY = current;
+                            if (_moved)
+                            {
+                                return;
+                            }
+                        }
+                        series.Y[index] = current;
 
                     });
 
@@ -209,20 +233,18 @@
 
         private void c1Chart1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Reversible lines use screen coordinates, and drawing the same line twice restores
-            // the pixels, so the line to _prev is drawn again to erase it before the new one is
-            // drawn.
+            // The curve itself follows the pointer. If the left button is no longer held, its
+            // release went to another window and the drag is given up.
             if (_dragging)
             {
-                Point ptTarget = c1Chart1.PointToScreen(_move_pt);
-                if (!_prev.IsEmpty)
-                {
-                    ControlPaint.DrawReversibleLine(ptTarget, _prev, c1Chart1.ChartArea.PlotArea.BackColor);
-                }
-                Point pMove = c1Chart1.PointToScreen((new Point(e.X, e.Y)));
-                ControlPaint.DrawReversibleLine(ptTarget, pMove,
-                c1Chart1.ChartArea.PlotArea.BackColor);
-                _prev = pMove;
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    CancelDrag();
+                }
+                else
+                {
+                    DragTo(e.X, e.Y);
+                }
             }
             else
             {
@@ -260,19 +282,31 @@
         {
 
             int si = -1, pi = -1, dx = -1;
+            // Any button pressed during a drag cancels it; a left press may then start a new one.
+            if (_dragging)
+            {
+                CancelDrag();
+            }
             // Uses the same 6-pixel hit test as MouseMove. The current _move_pi is saved to
-            // _lastMove_pi before it is overwritten, so that MouseUp can recolor the old marker.
-            if (c1Chart1.ChartGroups[0].CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.YCoord,
+            // _lastMove_pi before it is overwritten, so that MouseUp can recolor the old marker
+            // and CancelDrag can select it again.
+            if (e.Button == MouseButtons.Left
+                && c1Chart1.ChartGroups[0].CoordToDataIndex(e.X, e.Y, CoordinateFocusEnum.YCoord,
                     ref si, ref pi, ref dx))
             {
                 if (dx <= 6)
                 {
+                    // The focus brings Escape to ProcessCmdKey. It is moved before the start value
+                    // is read, because leaving the text box may still change that value.
+                    c1Chart1.Focus();
                     c1Chart1.Cursor = Cursors.Hand;
-                    _dragging = true;
                     _move_si = si;
                     _lastMove_pi = _move_pi;
                     _move_pi = pi;
                     _move_pt = new Point(e.X, e.Y);
+                    _moved = false;
+                    _dragStartY = Convert.ToDouble(c1Chart1.ChartGroups[0].ChartData[_move_si].Y[_move_pi]);
+                    _dragging = true;
 
                 }
 
@@ -286,38 +320,22 @@
             if (_dragging)
             {
 
-                double fx = 0.0, fy = 0.0;
-                // _dragging is cleared only inside this branch, so a release that does not convert
-                // to data coordinates leaves the drag state set.
-                if (c1Chart1.ChartGroups[0].CoordToDataCoord(e.X, e.Y, ref fx, ref fy))
-                {
-
-
-                    // Clamping keeps the value inside the Y axis range: a drop at 112 is stored as
-                    // 100, and one at -3 is stored as 0.
-                    if (fy > c1Chart1.ChartArea.AxisY.Max)
-                    {
-                        fy = c1Chart1.ChartArea.AxisY.Max;
-                    }
-                    else if (fy < c1Chart1.ChartArea.AxisY.Min)
-                    {
-                        fy = c1Chart1.ChartArea.AxisY.Min;
-                    }
+                // Only the left button drags, so only its release ends the drag.
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Takes over the release position. If it does not convert to data coordinates,
+                    // the last previewed value stays and is the one that is stored.
+                    DragTo(e.X, e.Y);
+                    _dragging = false;
+                    toolTipDrag.Hide(c1Chart1);
                     c1Chart1.Cursor = Cursors.Default;
-                    _dragging = false;
-                    if (!_prev.IsEmpty)
-                    {
-                        ControlPaint.DrawReversibleLine(c1Chart1.PointToScreen(_move_pt),
-                        _prev, c1Chart1.ChartArea.PlotArea.BackColor);
-                        _prev = Point.Empty;
-                    }
-                    // The value is rounded to float once, and that same value goes to the chart
-                    // point and to sub-parameter _move_pi.
-                    float fyy = (float)fy;
-                    c1Chart1.ChartGroups[0].ChartData[_move_si].Y[_move_pi] = fyy;
                     this.numericTextBoxScaleStart.SubPara = this._paraSet.Parameter(ParaID.GRID_PWRREDANA)[(uint)_move_pi];
                     this.numericTextBoxScaleStart.Enabled = true;
-                    this._paraSet.Parameter(ParaID.GRID_PWRREDANA)[(uint)_move_pi].DirectAsDouble = (double)fyy;
+                    // A click without movement selects the point and leaves its value alone.
+                    if (_moved)
+                    {
+                        this._paraSet.Parameter(ParaID.GRID_PWRREDANA)[(uint)_move_pi].DirectAsDouble = (double)_dragValue;
+                    }
                     try
                     {
                      // The previous marker gets its original color back and the dropped one turns
@@ -342,6 +360,79 @@
         }
 
         /// <summary>
+        /// Previews the value at the given client position on the dragged point. The parameter is
+        /// not written here. Nothing happens until the pointer has left the system drag height
+        /// around the mouse-down point, or when the position has no data coordinates.
+        /// </summary>
+        private void DragTo(int x, int y)
+        {
+            // Only the vertical distance counts, the X value of a point is fixed.
+            if (!_moved && Math.Abs(y - _move_pt.Y) <= SystemInformation.DragSize.Height / 2)
+            {
+                return;
+            }
+
+            double fx = 0.0, fy = 0.0;
+            if (!c1Chart1.ChartGroups[0].CoordToDataCoord(x, y, ref fx, ref fy))
+            {
+                return;
+            }
+
+            // Clamping keeps the value inside the Y axis range: 112 becomes 100 and -3 becomes 0.
+            if (fy > c1Chart1.ChartArea.AxisY.Max)
+            {
+                fy = c1Chart1.ChartArea.AxisY.Max;
+            }
+            else if (fy < c1Chart1.ChartArea.AxisY.Min)
+            {
+                fy = c1Chart1.ChartArea.AxisY.Min;
+            }
+
+            // The value is rounded to float once; the chart shows it and MouseUp stores it.
+            float value = (float)fy;
+            if (_moved && value == _dragValue)
+            {
+                return;
+            }
+            _moved = true;
+            _dragValue = value;
+            c1Chart1.ChartGroups[0].ChartData[_move_si].Y[_move_pi] = value;
+
+            // The offset keeps the tooltip from lying under the pointer.
+            double pointX = Convert.ToDouble(c1Chart1.ChartGroups[0].ChartData[_move_si].X[_move_pi]);
+            toolTipDrag.Show(string.Format("{0:0} / {1:0.0}", pointX, value), c1Chart1, x + 16, y + 16);
+        }
+
+        /// <summary>
+        /// Ends the drag without storing anything: the point gets its old value back, and the
+        /// previously selected point, which the text box is still bound to, is selected again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragging = false;
+            toolTipDrag.Hide(c1Chart1);
+            c1Chart1.Cursor = Cursors.Default;
+            if (_moved)
+            {
+                c1Chart1.ChartGroups[0].ChartData[_move_si].Y[_move_pi] = _dragStartY;
+            }
+            _move_pi = _lastMove_pi;
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag and is consumed; at any other time it is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (_dragging && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Acts only when the stored mode differs from the checked button and that button lacks
         /// focus. Both handlers are detached while Checked is set, so this update does not write
         /// the mode back, and SetRadioButtons(true) only changes the chart type. Values other than
@@ -416,6 +507,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlAnaInput));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDrag = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipDrag.UseAnimation = false;
+            this.toolTipDrag.UseFading = false;
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.radioButtonNoLinear = new System.Windows.Forms.RadioButton();
